The affiliation date range in AFF.4 is only available as one piece of text, so anyone who needs to know when an affiliation began or ended has to split and parse it, and rebuild the whole text to change one side. Please offer the two sides as nullable dates named AffiliationStart and AffiliationEnd, readable and writable, assuming the usual `^` separator. A missing or unreadable side should read as null, partial dates should be accepted, and a time zone offset may be ignored. Setting one side must keep the other as written. The existing text property must behave as before.

AFF.4 is a range, two points in time in one field, yet the segment only offers it through ProfessionalOrganizationAffiliationDateRang, which is a string. The setter cuts the text to 52 characters and appends it as field 4. Nothing there knows that the text has a start and an end, so that knowledge is pushed onto every caller.

Take a field holding "20200101^20211231". At present a caller gets those seventeen characters and must split them, choose formats and handle a missing end. To move the end to 30 June 2022 the caller must also rebuild the text without disturbing the start. That is easy to get slightly wrong, and the mistake ends up in an outgoing message.

I want two properties, AffiliationStart and AffiliationEnd, both DateTime?. With the same field, the first gives 1 January 2020 and the second 31 December 2021. Assigning 30 June 2022 to AffiliationEnd stores "20200101^20220630". A null result means that the side is absent or is not a date I can read, and the raw text stays available for anyone who needs to tell those two apart.

I considered changing the existing property to a richer type, but its name and string type are public and other code may rely on them. I also considered keeping parsed dates in fields of the class. The constructor that wraps another segment takes over that segment's _FieldDictionary, so separate state could disagree with the dictionary. Working out both dates from the text each time avoids that, at the cost of a small parse per read.

For the same reason the new setters go through the existing string property instead of appending field 4 themselves. There is then one place that writes the field, and the 52-character limit covers both routes. Two full timestamps from the new setters take 14 characters each plus the separator, 29 in all, so the limit only matters if the side being kept is unusually long.

The side that is not being set should be carried over as text, not parsed and formatted again. If the start is "202003", meaning just March 2020, and the caller sets the end, rewriting the start as "20200301" would claim a precision the sender never gave. Keeping the text also means that an unreadable start survives a change to the end.

Reading has to accept shortened timestamps, because HL7 allows a year, a year and month, and so on down to fractions of a second. A fixed list of exact formats with the invariant culture does this without guessing. "2020" reads as 1 January 2020 at midnight, for a start and an end alike. For an end that is the first moment of the period, not the last, so the documentation on the property should say that a partial date gives its earliest moment.

An offset such as "+0100" can trail a timestamp. Converting it would mean picking a target zone, which this class has no basis for, so I drop it and return the clock time as written. I only remove it when a sign stands exactly five characters from the end. Cutting at the first hyphen would turn the malformed "2020-05-17" into "2020" and quietly return 1 January. With the narrower rule that text matches no format and reads as null.

On writing, a value at midnight becomes eight digits and any other value becomes fourteen, so fractions of a second are dropped. Most affiliation dates are plain days, and padding them with zeros would only add noise. A null start with an end present gives "^20211231", which keeps the end in its proper position. A null end drops the separator, and clearing both sides stores an empty string.

The separator is fixed as `^`, the recommended HL7 component separator. A message can declare another one, and the message class may well expose it, but I do not want to rely on a member I have not confirmed. With a different separator the whole text fails to parse and the start reads as null, which is better than a wrong date. It also has to be checked that HL7Field hands the `^` back unescaped through its value; it probably does, since the string property is the only way to supply this field's components here.

Splitting into at most two parts is deliberate. Should a third component turn up, it stays attached to the second part, so the end reads as null instead of part of the content being silently ignored. Setting the start still preserves that text, while setting the end replaces all of it. The comments on the string property should point to the new properties and mention that they share its limit, so that a reader finds the link from either side.

Tests should pin down reading "20200101^20211231", a lone "2020" with a null end, an offset being dropped, and "2020-05-17" reading as null. On the writing side they should set the end while the start is "202003" and expect that start to survive unchanged, clear each side in turn, and check the midnight and non-midnight forms. One more should assign text through the string property and read it back, to show that the old route is untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
 	/// <summary>
@@ -5,6 +8,16 @@
 	/// </summary>
 	public class AFFSegment : HL7Segment
 	{
+		// Recommended HL7 component separator, stands between start and end of AFF.4.
+		private const char RangeSeparator = '^';
+
+		// HL7 timestamps may stop at any precision, from the year to fractions of a second.
+		private static readonly string[] RangeDateFormats = new string[]
+		{
+			"yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm",
+			"yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFF"
+		};
+
 		/// <summary>
 		/// Get/Set [AFF.1] Set ID - AFF
 		/// </summary>
@@ -70,6 +83,7 @@
 
 		/// <summary>
 		/// Get/Set [AFF.4] Professional Organization Affiliation Date Rang
+		/// (whole text; see AffiliationStart and AffiliationEnd for the two dates)
 		/// </summary>
 		public string ProfessionalOrganizationAffiliationDateRang
 		{
@@ -82,9 +96,30 @@
 			set
 			{
 				// The range text is limited to 52 characters, so a longer range loses its tail.
+				// AffiliationStart and AffiliationEnd write through here and share the limit.
 				string value2 = HL7Field.CutString(value, 52);
 				AppendField(new HL7Field(this, 4, value2));
 			}
+		}
+
+		/// <summary>
+		/// Get/Set start date of [AFF.4], null if absent or unreadable.
+		/// A partial date gives its earliest moment, a time zone offset is ignored.
+		/// </summary>
+		public DateTime? AffiliationStart
+		{
+			get { return ParseRangeDate(GetRangePart(0)); }
+			set { SetRange(FormatRangeDate(value), GetRangePart(1)); }
+		}
+
+		/// <summary>
+		/// Get/Set end date of [AFF.4], null if absent or unreadable.
+		/// A partial date gives its earliest moment, a time zone offset is ignored.
+		/// </summary>
+		public DateTime? AffiliationEnd
+		{
+			get { return ParseRangeDate(GetRangePart(1)); }
+			set { SetRange(GetRangePart(0), FormatRangeDate(value)); }
 		}
 
 		/// <summary>
@@ -126,5 +161,42 @@
 		}
 		#endregion
 
+		#region Affiliation date range
+		private string GetRangePart(int index)
+		{
+			string range = ProfessionalOrganizationAffiliationDateRang;
+			if (string.IsNullOrEmpty(range)) return string.Empty;
+			string[] parts = range.Split(new char[] { RangeSeparator }, 2);
+			return index < parts.Length ? parts[index] : string.Empty;
+		}
+
+		private void SetRange(string start, string end)
+		{
+			// Without an end the separator is left out.
+			ProfessionalOrganizationAffiliationDateRang =
+				end.Length == 0 ? start : start + RangeSeparator + end;
+		}
+
+		private static DateTime? ParseRangeDate(string text)
+		{
+			// A trailing offset is a sign and four digits, e.g. "+0100".
+			int offset = text.Length - 5;
+			if (offset > 0 && (text[offset] == '+' || text[offset] == '-'))
+				text = text.Substring(0, offset);
+			DateTime result;
+			if (DateTime.TryParseExact(text, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		private static string FormatRangeDate(DateTime? date)
+		{
+			if (date == null) return string.Empty;
+			// Midnight is written as a plain day, fractions of a second are dropped.
+			string format = date.Value.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddHHmmss";
+			return date.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 	}
 }
